The two array conversions for ticket priorities, one in each direction, each carry their own copy of the same null check, result allocation and index loop. The rules they follow (same length, same order, null array stays null, null entry stays null) are spelled out at one copy and only referred to at the other, so a later change to one can easily miss its twin. Please have those rules live in one place that serves both directions. The public methods, their signatures and their results must stay exactly as they are for callers.

The array overloads of ToServices85 and FromServices85 have the same body. Each returns null for a null array, allocates a result of source.Length, walks the index from zero, hands every entry to the single-item overload of the same name, and returns the filled array. The only real differences are the element type of the result and which single-item conversion is called. Everything else is mechanical and written out twice.

The comments show the cost of this. The first loop explains the contract, one output slot per input slot, in order, with a null priority staying null. The second loop says only that it is the reverse with the same length, order and null rules. That sentence is a promise that two separate pieces of code agree, and nothing enforces it. If someone later alters how one direction treats null entries, the other keeps its old behaviour and the comment quietly becomes false.

I want one private generic helper that takes the source array and the conversion to apply, with both public overloads reduced to a single call to it. Inside the helper I keep the null check and leave the walk to Array.ConvertAll, which allocates an array of the same length and applies the delegate to each entry in index order. The null check has to stay, because Array.ConvertAll throws ArgumentNullException for a null array, whereas both methods return null today. Calling Array.ConvertAll directly from each overload would also remove the loops, but it would leave the null check duplicated, and that check is part of the contract I want stated once. A LINQ Select followed by ToArray would work too, but it brings in a sequence for what is a plain array-to-array mapping.

The point to be careful about is overload resolution. ToServices85 and FromServices85 each name both a single-item and an array method, and I pass the bare name as a method group. The compiler fixes the helper's source type from the array argument first, then resolves the method group against that element type, so only the single-item overload fits and its return type supplies the result type. The helper therefore cannot call back into the array overload, and neither call needs explicit type arguments. The only new import is System, for Array and the Converter delegate.

Take an array holding a priority p and then null, passed to ToServices85. Today the loop runs for i = 0 and i = 1, storing the converted p' in the first slot and the result of ToServices85(null) in the second, which the existing comment gives as null, so the caller gets [p', null]. With the helper, Array.ConvertAll passes the same two entries to the same overload in the same order, and the result is again [p', null] with length 2. Null entries are still handed to the conversion rather than filtered out, so positions keep lining up with the input.

For a null array, the present code returns null before it touches Length, and the helper's check does the same before Array.ConvertAll is reached. An empty array gives a new array of length 0 now and still does afterwards. The runtime type of the result also stays the concrete TicketPriority array for the direction, since the helper's result type is inferred from the conversion's return type. If a conversion throws partway through, the exception reaches the caller unwrapped, as it does from the loop, although the stack trace gains a frame or two.

The comments need to move with the logic. The full explanation belongs on the helper, including the [p, null] example, and the line describing a reverse loop has to go because there is no such loop any more. The header's description of each priority as a plain copy finished by the CustomConverters hook stays accurate, since the array path still goes through the single-item conversions.

Tests should pin the contract in both directions: a null array gives null, an empty array gives an empty one, and an array with a null between two distinct priorities keeps its length, its order and the null in the middle. Distinct Id values on the two priorities would make a swapped order obvious. Those cases should hold equally against the present loops, which makes them a fair guard for a change that is meant to alter no results.

@@ -3,6 +3,7 @@
  * arrays. Each priority is a plain copy of Id, Value and Tooltip, finished by the CustomConverters
  * hook.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -46,33 +47,24 @@
 
         public static ZenreTix.Services85.TicketPriority[] ToServices85(this ZenreTix.CRM.Services.TicketPriority[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // One output slot per input slot, in order; a null priority stays null, so [p, null]
-            // gives [p', null].
-            var result = new ZenreTix.Services85.TicketPriority[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices85(source[i]);
-            }
-            return result;
+            return ConvertArray(source, ToServices85);
         }
 
         public static ZenreTix.CRM.Services.TicketPriority[] FromServices85(this ZenreTix.Services85.TicketPriority[] source)
+        {
+            return ConvertArray(source, FromServices85);
+        }
+
+        // Shared by both directions: one output slot per input slot, in order; a null array stays
+        // null. Null entries are passed to convert as well, which keeps them null, so [p, null]
+        // gives [p', null].
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
         {
             if (source == null)
             {
                 return null;
             }
-            // Reverse loop with the same length, order and null rules.
-            var result = new ZenreTix.CRM.Services.TicketPriority[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices85(source[i]);
-            }
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
